The coin label jumps straight to the new total whenever the balance changes. When a reward comes with the flying-coin animation, the top bar already shows the full amount before a single coin has reached the gold icon, so the animation rewards nothing on screen. Spending also snaps the number down with no feedback. The balance should count smoothly toward its new value. During a coin flight, the shown amount should rise as each coin lands and reach the true total when the last one arrives. The saved balance and callers' use stay unchanged.

The saved balance lives under the PlayerPrefs key "money". GetMoney and UseMoney both write that key and then call UpdateMoney. UpdateMoney finds every active object tagged "money" and writes `Conversion.StringUnit` of the stored value into its Text at once. FlyAnima only spawns ten coins that tween toward the gold icon, and the first coin to land shows the "+count" tip through ShowGoldTip. The reward paths in the program (offline, package, progress) call GetMoney first and FlyAnima right after, in the same frame. By the time any coin moves, the label already holds the new total. The coins fly for one to two seconds toward a number that has not changed since they were spawned.

The cause is that display and storage are the same step. UpdateMoney always shows exactly what PlayerPrefs holds, and nothing outside it can hold the label back or move it gradually. I want to split those two things. The stored balance keeps changing immediately, so UseMoney's check and every purchase stay correct. What the labels show becomes its own value, `shownMoney`, that is animated toward a target.

The target is the stored balance minus coins that are still in the air. I keep that in-flight amount as `pendingFly`. FlyAnima adds its whole count when it starts, and each landing coin removes its share. A small `TargetMoney` helper computes the stored value minus `pendingFly`. It clamps the pending part to between zero and the balance, so a spend during a flight, such as the shop spending everything, cannot push the display below zero.

For the animation itself, DG.Tweening is already imported and used for the coins and the tip. `DOTween.To` over a float getter/setter is the natural tool. `RollMoney` kills any running roll and starts a new tween from `shownMoney` to `TargetMoney()` over `rollDuration`, which defaults to 0.5 seconds. The setter writes the value into the labels. Restarting from the current `shownMoney` means overlapping changes chain without jumps. Each new roll simply continues from wherever the number currently is.

I considered letting FlyAnima push the balance into PlayerPrefs coin by coin instead of the caller using GetMoney. That would change the stored data's timing and break the contract that callers add coins separately. It would also lose coins if the scene went away mid-flight. Keeping storage immediate and delaying only the display avoids all of that. It needs no change in any caller.

UpdateMoney stays public and keeps its role as an instant refresh, because Start calls it and other code may too. It now kills the roll and snaps `shownMoney` to `TargetMoney()`, so it still respects coins in flight. The inactive-label caveat in its comment is still true, and I keep it while noting the snap behaviour. GetMoney and UseMoney switch from UpdateMoney to RollMoney. That covers rewards, purchases, the shop's spend-everything call, the M debug key, and PaintingCell's GetMoney plus ShowGoldTip path, which simply rolls up with no coins.

Calling FindGameObjectsWithTag on every tween step would be wasteful. RollMoney therefore looks up the tagged objects once per roll and hands that array to a `SetLabels` helper. UpdateMoney uses the same helper. Because the array can outlive a label that gets destroyed mid-roll, SetLabels skips entries that compare equal to null. That is the Unity check for destroyed objects. A label activated during a roll is picked up by the next roll or snap, which matches the existing caveat.

Inside FlyAnima, the literal 10 becomes a local constant `coinCount`, since the per-coin share now depends on it. Each coin's OnComplete increments a captured `landed` counter. It subtracts `count / coinCount` from `pendingFly`, except the last coin, which subtracts `count - count / coinCount * (coinCount - 1)` so the ten parts add up to count. It then calls RollMoney. Float arithmetic across several overlapping flights could still leave a tiny residue, so I also count running flights in `activeFlies`. When the last coin of the last flight lands, `pendingFly` is reset to exactly zero. The display then always ends on the true balance.

The ordering in a reward path works out as follows. GetMoney starts a roll toward the new total. In the same frame FlyAnima adds to `pendingFly`, kills that roll before it has advanced, and starts a new one toward stored minus pending. That is the old value, so the label holds still. The tip logic with `hasShowTip` is untouched, and the coin positions, durations and easing are unchanged.

Take a balance of 1000 and an offline reward of 500. Today the label reads 1000 and then shows 500 more immediately, while coins fly for one to two seconds. With the change, the label keeps showing 1000 until the first coin lands, somewhere between one and two seconds in. `pendingFly` drops from 500 to 450, and the label rolls to 1050. Each later coin adds 50. The tenth removes the remaining 50, `activeFlies` returns to zero, `pendingFly` is zeroed, and the label rolls to 1500.

For a spend, take 1500 and UseMoney(300). Today the label jumps to 1200. Now it counts down from 1500 to 1200 over half a second. If the balance is short, UseMoney still returns false before touching anything, so no roll starts and the label stays as it was.

On first launch, Start's GetMoney(8000) starts a roll from 0. Start's following UpdateMoney kills it and snaps to 8000, so the starting grant appears at once as it does today. One limit remains. FlyAnima still assumes the caller already added the coins. A caller that used it alone would see the label dip and climb back to the unchanged balance. The file header says as much, and I update it to describe the roll and the held-back display.

A test should pin down several behaviours. After GetMoney followed by FlyAnima, the shown value equals the old balance until a coin completes. After all ten complete, `pendingFly` is zero and the labels match PlayerPrefs exactly. Two overlapping flights end on the full sum. UseMoney mid-flight never makes the target exceed or undercut the stored value wrongly. UpdateMoney always writes the same text as before when nothing is flying.

@@ -1,9 +1,10 @@
 /*
- * Keeps the coin balance as a float under the PlayerPrefs key "money" and copies it into every
- * Text on a GameObject tagged "money" after each change. GetMoney and UseMoney read, update and
- * write the key, then refresh the labels. Start grants a starting amount once. FlyAnima and
- * ShowGoldTip only animate, so callers add the coins through GetMoney separately, as the offline
- * reward does.
+ * Keeps the coin balance as a float under the PlayerPrefs key "money" and shows it in every
+ * Text on a GameObject tagged "money". GetMoney and UseMoney read, update and write the key at
+ * once, then roll the labels toward the new balance. Start grants a starting amount once.
+ * FlyAnima holds the shown amount back by its count and releases a share as each coin lands;
+ * it does not add coins, so callers add them through GetMoney first, as the offline reward does.
+ * ShowGoldTip only animates.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     public GameObject flyGold; //飞舞的金币
     public GameObject goldTip;
+    public float rollDuration = 0.5f; //余额滚动时长
+    private float shownMoney; //标签上当前显示的数值
+    private float pendingFly; //还在飞行中、尚未显示的金币
+    private int activeFlies; //正在进行的飞行动画数量
+    private Tweener rollTween;
     private void Awake () {
         instance = this;
     }
@@ -43,7 +49,7 @@
         // zero.
         float currentCount = PlayerPrefs.GetFloat ("money", 0);
         PlayerPrefs.SetFloat ("money", currentCount + count);
-        UpdateMoney ();
+        RollMoney ();
     }
     /// <summary>
     /// 使用金钱
@@ -58,16 +64,45 @@
             return false;
         }
         PlayerPrefs.SetFloat ("money", currentCount - count);
-        UpdateMoney ();
+        RollMoney ();
         return true;
     }
     public void UpdateMoney () {
+        // Stops any roll and snaps the labels to the balance, minus coins still in flight.
         // FindGameObjectsWithTag returns only active objects, so a label that is inactive now
         // keeps its old text until the next refresh. Each tagged object needs a Text component.
+        if (rollTween != null) {
+            rollTween.Kill ();
+            rollTween = null;
+        }
+        shownMoney = TargetMoney ();
+        SetLabels (GameObject.FindGameObjectsWithTag ("money"), shownMoney);
+    }
+    /// <summary>
+    /// 余额滚动到目标值
+    /// </summary>
+    private void RollMoney () {
+        if (rollTween != null) {
+            rollTween.Kill ();
+        }
+        // Labels are looked up once per roll; one activated mid-roll joins at the next roll.
         GameObject[] taglist = GameObject.FindGameObjectsWithTag ("money");
+        rollTween = DOTween.To (() => shownMoney, x => {
+            shownMoney = x;
+            SetLabels (taglist, x);
+        }, TargetMoney (), rollDuration).OnComplete (() => {
+            rollTween = null;
+        });
+    }
+    private float TargetMoney () {
         float money = PlayerPrefs.GetFloat ("money", 0);
+        return money - Mathf.Clamp (pendingFly, 0, Mathf.Max (money, 0));
+    }
+    private void SetLabels (GameObject[] taglist, float money) {
         foreach (GameObject g in taglist) {
-            g.GetComponent<Text> ().text = Conversion.StringUnit (money);
+            if (g != null) {
+                g.GetComponent<Text> ().text = Conversion.StringUnit (money);
+            }
         }
     }
     private void Update () {
@@ -91,15 +126,31 @@
         Transform canvas = MainManager.Instance.idleScene.transform.Find ("Canvas");
         Transform goldIcon = canvas.Find ("Top").Find ("gold").Find ("gold").transform;
         bool hasShowTip = false;
+        const int coinCount = 10;
+        int landed = 0;
+        // The shown balance is held back by count until the coins land.
+        pendingFly += count;
+        activeFlies++;
+        RollMoney ();
         // Ten coins spawn at random local points with x from -150 to 149 and y from -450 to -1,
         // because integer Random.Range excludes the max. Each flies to the icon's world position,
         // which is read once per loop step before its tween starts.
-        for (int i = 0; i < 10; i++) {
+        for (int i = 0; i < coinCount; i++) {
             Transform gold = GameObject.Instantiate (flyGold, canvas).transform; //生成一个金币
             gold.localPosition = new Vector3 (Random.Range (-150, 150), Random.Range (-450, 0), 0);
             Vector3 v = goldIcon.position;
             gold.DOMove (v, Random.Range (1f, 2f)).SetEase (Ease.InBack).OnComplete (() => { //这个动画是缓动函数动画
                 GameObject.Destroy (gold.gameObject); //动画结束销毁自身
+                // Each landing coin releases its share; the last one releases the remainder.
+                landed++;
+                pendingFly -= landed < coinCount ? count / coinCount : count - count / coinCount * (coinCount - 1);
+                if (landed == coinCount) {
+                    activeFlies--;
+                    if (activeFlies == 0) {
+                        pendingFly = 0;
+                    }
+                }
+                RollMoney ();
                 // hasShowTip is captured by all ten callbacks, so only the first coin to land
                 // shows the tip.
                 if (!hasShowTip) {
